When a milestone card has more rewards than it has room for, it only shows "see more". Players cannot tell whether one reward or ten are hidden, so they have to open the details to find out. Let the card show how many valid rewards did not fit, for example "+2". Large numbers should stop at a limit that can be set on the prefab, 99 by default, and read "99+" above it. Nothing should be shown when everything fits. The number must be optional: cards whose prefab has no place for it must look and behave as they do today.

In `Bind`, the card fills its slots through `BindRewardSlots`, keeps the result in `filled`, and compares `CountValidRewards(info)` with it. The result of that comparison is a single bool, `overflow`. It switches `_objShowMore` on or off and, according to the comment above it, also lifts the reward row. The two numbers behind the bool are both known at that moment, but their difference is thrown away.

That is the gap. Take an entry with 5 valid rewards on a card where 3 slots get filled. The present lines evaluate 5 > 3, so `overflow` is true and the show-more object appears with its language-dependent text sprite. An entry with 13 valid rewards and 3 filled slots gives exactly the same picture. The player learns that something is hidden but not how much, although the card has just worked it out.

The smallest sound step is to keep the difference instead of the comparison. I compute `hiddenCount` as the valid count minus `filled`, floored at zero, and derive `overflow` from `hiddenCount > 0`. For integers of this size that is the same condition as before, so whatever reads `overflow` further down gets the same answer for the same entry. It also leaves one source for both facts, so the number and the visibility of the show-more object cannot drift apart.

The floor at zero matters only if `filled` ever exceeds the valid count. I expect that never happens, since the slots are probably filled from the same set of valid rewards, but that depends on `AccountUpLvMapNode` and is worth checking. The present comparison treats such a case as no overflow, and with the floor the new code does the same and never has a negative number to print.

For display I want a separate `Text` and not a change to `_imgShowMoreText`. The show-more wording is a sprite chosen by language, so a number cannot be put into it without new art for every value. A plain "+2" needs no translation, so one label serves both languages and the existing sprites stay as they are. A full sentence such as "2 more rewards" would bring in wording per language, which is more than this need calls for.

The label has to be optional. Existing prefabs have no reference for the new field, so after the change it is null on every card until someone assigns it. `ApplyShowMore` therefore does the old work first, toggling `_objShowMore` and setting the sprite, and returns before touching the label if none is assigned. Those cards go through the same two assignments as now, in the same order. The map view keeps calling `Initialize` with its click handler and `Bind` with an entry and stage art, and neither signature changes.

When a label is assigned, I toggle its own object as well as the show-more object. If it sits inside the show-more object this is redundant but harmless. If a designer places it beside the show-more object, hiding the parent would not hide the label, and a leftover number would stay on screen. `Bind` can run again on the same card with another entry, so the empty case also has to clean up: the label is switched off and its text cleared whenever nothing is hidden.

The number needs an upper bound because the label is probably a small badge next to the show-more text. I make the limit a serialized int, `_moreCountMax`, with 99 as its initial value, so a prefab with more room can raise it. Zero or a negative value means no limit, which seems the most natural reading of an unset maximum and avoids a card that prints "0+". As a field directly on the component, it should keep its initial value on prefabs saved before it existed.

The two forms differ on purpose. An exact count reads "+N", meaning that many more; a capped one reads "99+", meaning over 99. Writing "+99" for a capped value would be false, because it is also what exactly 99 hidden rewards produce. The comparison is strict, so 99 hidden rewards give "+99" and 100 give "99+". Digits are formatted with "N0" under the invariant culture, so a raised limit gives the same grouping on every device.

Running the examples through the new lines: 5 valid and 3 filled give `hiddenCount` 2, the show-more object is on as before, and the label reads "+2". With 13 valid it reads "+10", so the two cards finally look different. With 3 valid and 3 filled the count is 0, `overflow` is false, the show-more object is off and the label is hidden. With 150 valid and 3 filled the count is 147 and the label reads "99+".

One point of meaning should be confirmed: the figure counts valid reward entries, in whatever sense `CountValidRewards` uses, and probably not the quantity of each item. For the label that is the right unit, since a slot also seems to hold one entry. I say "rewards" in the comments and not "items" for that reason, and the comments that describe what `Bind` does need to mention the number too.

A test should pin down the boundary around the slots first: as many valid rewards as filled slots shows nothing, one more shows "+1". Next come the limit cases of 99, 100 and a limit of zero with a larger count, where the full number should appear. Binding an overflowing entry and then a fitting one on the same card should leave the label inactive and empty. Finally, a card without a label should bind an overflowing entry without an exception and still show its show-more object.

@@ -3,8 +3,9 @@
  * reward slot to a claim-all request and the show-more object to a caller-supplied callback. Bind
  * can run many times; it stores the entry, applies stage art and fills the slots. It then moves
  * the reward row and title depending on how many slots were filled and whether more valid rewards
- * exist than slots. Both callbacks read the stored entry at click time, so they always act on the
- * most recent Bind.
+ * exist than slots. When the prefab assigns a count label, Bind also writes into it how many valid
+ * rewards did not get a slot, and hides it when every reward fits. Both callbacks read the stored
+ * entry at click time, so they always act on the most recent Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Lobby
 {
     /// <summary>
-    /// 里程碑卡片：標籤 + 積分標題 + 獎勵槽 +「查看更多」。
+    /// 里程碑卡片：標籤 + 積分標題 + 獎勵槽 +「查看更多」（可附未顯示的獎勵數）。
     /// </summary>
     public class AccountUpLvMilestoneCard : MonoBehaviour
     {
@@ -52,6 +53,8 @@
         [SerializeField] private RectTransform _rectRewards;
         [SerializeField] private GameObject _objShowMore;
         [SerializeField] private Image _imgShowMoreText;
+        [SerializeField] private Text _txtMoreCount;    // 未顯示的獎勵數（可不指定）
+        [SerializeField] private int _moreCountMax = 99;    // 獎勵數顯示上限，超過時顯示「99+」；0 以下為不限
         [SerializeField] private Image _imgStartText;
         [SerializeField] private LocalizedSprite _showMoreText = new LocalizedSprite();
         [SerializeField] private LocalizedSprite _startText = new LocalizedSprite();
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// 綁定資料並填入獎勵槽；獎勵區水平置中，標題與「查看更多」依有無獎勵/獎勵溢出切換版型。
+        /// 有指定數量文字時，一併顯示未能放入獎勵槽的獎勵數。
         /// </summary>
         public void Bind(AccountLevelInfo info, StageArt art)
         {
@@ -98,12 +102,12 @@
             int filled = AccountUpLvMapNode.BindRewardSlots(_slots, info);
 
             bool hasRewards = filled > 0;
-            // When valid rewards outnumber filled slots, the show-more object appears and the
-            // reward row moves to its higher position.
-            bool overflow = AccountUpLvMapNode.CountValidRewards(info) > filled;
+            // Valid rewards that did not get a slot. As soon as there is one, the show-more object
+            // appears and the reward row moves to its higher position.
+            int hiddenCount = Mathf.Max(0, AccountUpLvMapNode.CountValidRewards(info) - filled);
+            bool overflow = hiddenCount > 0;
 
-            _objShowMore.SetActive(overflow);
-            _imgShowMoreText.sprite = _showMoreText.Get();
+            ApplyShowMore(hiddenCount);
             _imgStartText.gameObject.SetActive(!hasRewards);
             _imgStartText.sprite = _startText.Get();
             // Example: 3 filled slots give 144 + 2 × 128 = 400, so the row starts at 336.5 − 200 =
@@ -115,6 +119,38 @@
             RectTransform titleRt = _imgTitle.rectTransform;
             titleRt.anchoredPosition = new Vector2(titleRt.anchoredPosition.x,
                 -(hasRewards ? TITLE_TOP_WITH_REWARD : TITLE_TOP_NO_REWARD));
+        }
+
+        /// <summary>
+        /// 更新「查看更多」：顯示與否、文字圖（按語言）與未顯示的獎勵數；
+        /// <paramref name="hiddenCount"/> 為 0 時全部隱藏。
+        /// </summary>
+        private void ApplyShowMore(int hiddenCount)
+        {
+            bool hasHidden = hiddenCount > 0;
+            _objShowMore.SetActive(hasHidden);
+            _imgShowMoreText.sprite = _showMoreText.Get();
+
+            // The count label is optional; a prefab without one shows only the show-more text.
+            if (_txtMoreCount == null) return;
+
+            // The label is toggled on its own because a prefab may place it outside the show-more
+            // object. Its text is cleared so that a later Bind never leaves an old number behind.
+            _txtMoreCount.gameObject.SetActive(hasHidden);
+            _txtMoreCount.text = hasHidden ? FormatHiddenCount(hiddenCount) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns "+N" for an exact count, or the limit followed by "+" when the count is above
+        /// _moreCountMax. A limit of 0 or less means the count is always written in full.
+        /// </summary>
+        private string FormatHiddenCount(int count)
+        {
+            // Example with a limit of 99: 2 gives "+2", 99 gives "+99" and 100 gives "99+".
+            bool capped = _moreCountMax > 0 && count > _moreCountMax;
+            int shown = capped ? _moreCountMax : count;
+            string digits = shown.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            return capped ? digits + "+" : "+" + digits;
         }
 
         private void ApplyStageArt(StageArt art)
